Album search on the photo list page only finds an album when the keyword equals its whole topic, so an admin who remembers just part of a title gets nothing back. Let the keyword carry * as a wildcard for any run of characters, with or without a class chosen. Keywords without a * must keep matching exactly as they do today.

Button2_Click puts the keyword into its where clause as an equality test on photolog_topic, and it does so in three branches: the one before 所有相册, the 所有相册 one, and the last one, which looks up class_id first. The comment in the last branch says outright that this is an exact match, not a partial one. With a topic such as "2006 spring trip", the keyword "2006" gives photolog_topic='2006', which that topic does not satisfy. Typing "2006*" does not help either, because the star is compared as an ordinary character.

The simplest answer would be to turn every keyword into a contains search, but that changes what existing searches return: someone who types a full title to reach one album would start getting every longer title as well. I prefer to make it opt-in through the star. A keyword without one still produces the same equality text, character for character, and a keyword with one becomes a like test. Since the three branches need the same rule, I want the condition built in one small helper beside SqlText, with each branch keeping its own where prefix and only the topic part coming from the helper.

The pattern needs some care. In a like test %, _ and [ have meanings of their own, yet an admin typing them means the plain characters, so each is wrapped in brackets. The opening bracket has to be handled first, otherwise the brackets put around % and _ would be wrapped a second time. Only after that does * become %, so the percent signs that come from stars stay active. SqlText still runs on the finished pattern, so a quote in the keyword is doubled as before.

Some values: "2006*" gives photolog_topic='2006*' today and will give photolog_topic like '2006%', which finds "2006 spring trip". "*50%*" will give like '%50[%]%', which looks for a literal 50% anywhere in the topic. "it's" gives photolog_topic='it''s' both before and after. A lone "*" becomes like '%', which matches any topic that has a value. An album whose topic really contains a star is still found by typing it, though other albums may now match too; I accept that. The 请输入关键字 placeholder is compared before the topic condition is used, so it is unaffected.

The count and the list share strSql, so both pick up the new condition without further work. The comment about exact matching has to be corrected, since it would no longer hold for starred keywords. The % form and bracket escaping suit an Access database reached through OleDb, which is probably what sits underneath, but that should be confirmed against the real connection. Tests should pin the unstarred text in all three branches, a leading and a trailing star, a literal % or _ next to a star, and a quote inside a starred keyword.

@@ -694,7 +694,7 @@
 					strSql=strSql+" where photolog_type_id="+classid.ToString();
 
 				else
-					strSql=strSql+" where photolog_type_id="+classid.ToString()+" and photolog_topic='"+SqlText(keyword)+"'";
+					strSql=strSql+" where photolog_type_id="+classid.ToString()+" and "+TopicFilter(keyword);
 				}
 			else if(dropTitile1.SelectedValue=="所有相册")//和文章对应，所有栏目改为所有相册
 				{
@@ -704,19 +704,20 @@
 				if(keyword=="请输入关键字")
 					strSql=" ";
 				else
-				strSql="  WHERE  photolog_topic='"+SqlText(keyword)+"'";
+				strSql="  WHERE  "+TopicFilter(keyword);
 				}
 			else
 			{
-				// The keyword filter everywhere in this method is an exact match on
-				// photolog_topic, not a partial match.
+				// The keyword filter everywhere in this method comes from TopicFilter: an exact
+				// match on photolog_topic, unless the keyword contains a *, which stands for any
+				// run of characters.
 				string sql="select class_id from sylatec_photo_class where class_name='"+SqlText(dropTitile1.SelectedValue)+"'";
 				classid=accdb.ExceExecuteScalar(sql);
 				if(keyword=="请输入关键字")
 					strSql=strSql+" where photolog_type_id="+classid.ToString();
 
 				else
-					strSql=strSql+" where photolog_type_id="+classid.ToString()+" and photolog_topic='"+SqlText(keyword)+"'";
+					strSql=strSql+" where photolog_type_id="+classid.ToString()+" and "+TopicFilter(keyword);
 				}
 			
 			// Both queries share strSql, so the count and the listed rows cover the same albums;
@@ -749,6 +750,23 @@
 			if(value!=null && int.TryParse(value.Trim(),out number))
 				return number.ToString();
 			return "0";
+		}
+
+		//生成标题的查询条件,关键字中含有*时按通配符匹配
+		private static string TopicFilter(string keyword)
+		{
+			// Without a * the whole topic must equal the keyword.
+			if(keyword.IndexOf('*')<0)
+				return "photolog_topic='"+SqlText(keyword)+"'";
+
+			// Characters that are special to LIKE are bracketed so they match themselves. The [
+			// goes first, so the brackets added for % and _ are not wrapped again.
+			string pattern=keyword.Replace("[","[[]");
+			pattern=pattern.Replace("%","[%]");
+			pattern=pattern.Replace("_","[_]");
+			// Only now does * become the LIKE wildcard: "2006*" gives "2006%".
+			pattern=pattern.Replace("*","%");
+			return "photolog_topic like '"+SqlText(pattern)+"'";
 		}
 
 		//转义SQL字符串中的单引号
